When solid-state targets are switched to the Solid method, the report header names both methods and adds a general hint, but never says how much of the job was affected. A reader cannot tell one switched drive among ten from a job where every drive was switched. The code that fills in the header should be able to supply the number of switched targets and the number considered, shown after the hint in a form that needs no translation, such as (2/5). Without those numbers, or when none were switched, the header must read exactly as today.

Besides the notes on log items, the report header is the place where someone reading a finished report learns that the selected method was not used everywhere. Today ApplyToReportHeader gets only the report and the selected method, so all it can write is a pair of method names and the fixed text in Strings.SolidEraseOverride_ReportHint. Nothing in those inputs says how many targets are concerned, and the header therefore reads the same for one switched drive as for a whole job of them.

The knowledge needed for a better header is already half present. AppliesToAny walks the tasks and decides which targets matter: every target of a DiskEraseTask, only the PartitionTarget entries of a FreeSpaceWipingTask, and nothing for other task kinds. It then collapses all that into a single bool and stops at the first match. A count needs the same walk without the early stop, plus a total of everything it looked at.

The risk is that the count and the yes/no answer drift apart. If I copied the switch into a counting method, a later change to one copy could give a header that announces a switch with a count that disagrees. So I pull the choice of targets into a private helper, GetCandidateTargets, and let both AppliesToAny and the new CountTargets go through it. The test for each target remains AppliesTo. AppliesToAny keeps its signature and its short-circuiting, because Any over the helper's result still ends at the first hit.

For the output I considered a full sentence, but that would need a new localized resource in every language, and the existing hint already explains what happens. A bare pair of numbers in brackets after the hint carries the missing information and reads the same in any language. I also considered putting the numbers into DeleteMethod, next to the method names. I prefer the brief description: it is already free text that the hint is appended to, while the method field is better left holding method names only, in case something else reads it.

ApplyToReportHeader takes the numbers as an optional last parameter, a nullable pair. I could hand it the tasks and the setting instead, but then a method that only writes text would also have to evaluate the override, and it would need a default for the setting that means little on its own. With the pair, the caller counts once and passes the result on. The Controller calls this method with the report and the method alone, and that call still compiles and gets the same header.

That also means the numbers do not appear in reports until the Controller passes them. It already hands its tasks and method to AppliesToAny, so it probably has all it needs to call CountTargets at the same point. That follow-up is small, but it belongs with the code that builds the report, and it should be checked that the task list is still complete when the header is written.

Take a disk erase task with five targets, two of them SSD, a selected method other than Solid and the setting on. AppliesToAny returns true before and after. Today the brief description becomes the existing text, a space and the hint. With the pair from CountTargets, which is 2 and 5, it becomes the existing text, a space, the hint, a space and "(2/5)". If the existing description is empty, it is the hint followed by "(2/5)", with no leading space.

A second example is a free-space wiping task with three partition targets, one on an SSD, next to a task of some other kind. The helper yields the three partitions for the first task and nothing for the second, so the result is 1 and 3. The total is thus the number of targets the override considers, not everything in the job, and the summary on CountTargets has to say so. A target that occurs in two tasks counts twice; I accept that, since each task handles it separately and I do not want to rely on how targets compare for equality.

A pair with no switched targets needs care. Writing "(0/4)" after a hint that says a switch took place would contradict itself, so the header leaves the numbers out when the switched count is zero, just as it does when no pair is given. An empty task list gives 0 and 0 and falls under the same rule, and no division is involved that could go wrong.

Tests should pin down the header without a pair for both an empty and a filled description, the same two cases with 2 and 5, and the zero case giving the plain hint. For CountTargets I would cover a mixed disk erase task, a wiping task that also holds a target that is not a partition, an unrelated task kind, and the setting turned off, which must give zero switched but the full total. One more check is worthwhile: AppliesToAny is true exactly when the switched count is above zero for the same arguments.

@@ -3,8 +3,8 @@
  * selected one, and supplies the localized texts that note this switch for log items and the
  * report header. AppliesTo is the one test: the setting must be on, the selected method must not
  * already be Solid, and the target must be a disk or partition typed SSD. GetEffectiveMethod,
- * AppliesToAny and Annotate build on it, while ApplyToReportHeader rewrites the method fields of
- * the report.
+ * AppliesToAny, CountTargets and Annotate build on it, while ApplyToReportHeader rewrites the
+ * method fields of the report and can state how many targets are switched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,18 @@
             || (partition is not null && partition.DiskType == XmlDiskType.SSD);
     }
 
+    private static IEnumerable<EraseTarget> GetCandidateTargets(BaseTask task)
+    {
+        // Disk erase tasks offer every target, free-space wiping tasks only their partition
+        // targets, and other task kinds none.
+        return task switch
+        {
+            DiskEraseTask => task.PredefinedAndUserEraseTargets,
+            FreeSpaceWipingTask => task.PredefinedAndUserEraseTargets.OfType<PartitionTarget>(),
+            _ => Enumerable.Empty<EraseTarget>()
+        };
+    }
+
     /// <summary>
     /// The method actually used for a target. Equals the selected method unless the target is SSD and the override is on.
     /// </summary>
@@ -45,16 +57,28 @@
 
     public static bool AppliesToAny(IEnumerable<BaseTask> tasks, EraseMethod selectedMethod, bool solidEraseEnabled)
     {
-        // Disk erase tasks check every target, free-space wiping tasks only their partition
-        // targets, and other task kinds never count; Any stops at the first match.
+        // Any stops at the first match.
         return tasks.Any(task =>
-            task switch
+            GetCandidateTargets(task).Any(t => AppliesTo(t, selectedMethod, solidEraseEnabled)));
+    }
+
+    /// <summary>
+    /// Counts the targets switched to Solid and all targets the override considers. A target used by two tasks counts twice.
+    /// </summary>
+    public static (int Switched, int Total) CountTargets(IEnumerable<BaseTask> tasks, EraseMethod selectedMethod, bool solidEraseEnabled)
+    {
+        var switched = 0;
+        var total = 0;
+        foreach (var target in tasks.SelectMany(task => GetCandidateTargets(task)))
+        {
+            total++;
+            if (AppliesTo(target, selectedMethod, solidEraseEnabled))
             {
-                DiskEraseTask => task.PredefinedAndUserEraseTargets.Any(t => AppliesTo(t, selectedMethod, solidEraseEnabled)),
-                FreeSpaceWipingTask => task.PredefinedAndUserEraseTargets.OfType<PartitionTarget>()
-                    .Any(t => AppliesTo(t, selectedMethod, solidEraseEnabled)),
-                _ => false
-            });
+                switched++;
+            }
+        }
+
+        return (switched, total);
     }
 
     public static string GetItemNote(EraseMethod selectedMethod)
@@ -88,16 +112,27 @@
         return string.Format(Strings.SolidEraseOverride_ReportMethod, selectedMethodText, solidEraseText);
     }
 
-    public static void ApplyToReportHeader(XmlReport report, EraseMethod selectedMethod)
+    public static void ApplyToReportHeader(
+        XmlReport report,
+        EraseMethod selectedMethod,
+        (int Switched, int Total)? targetCount = null)
     {
         // The selected method's name is passed first and Solid second, the reverse of GetItemNote.
         report.DeleteMethod = FormatMethodWithOverride(
             Constants.MethodTranslations[selectedMethod],
             Constants.MethodTranslations[EraseMethod.Solid]);
+        // The count follows the hint as plain numbers, which need no translation. A count without
+        // switched targets would contradict the hint and is left out.
+        var hint = Strings.SolidEraseOverride_ReportHint;
+        if (targetCount is { } count && count.Switched > 0)
+        {
+            hint += $" ({count.Switched}/{count.Total})";
+        }
+
         // The hint is appended after any existing brief description with a space, or stands alone
         // when there is none.
         report.DeleteMethodBriefDescription = string.IsNullOrEmpty(report.DeleteMethodBriefDescription)
-            ? Strings.SolidEraseOverride_ReportHint
-            : report.DeleteMethodBriefDescription + " " + Strings.SolidEraseOverride_ReportHint;
+            ? hint
+            : report.DeleteMethodBriefDescription + " " + hint;
     }
 }
